When a step in the reservation tests breaks before the actual check, the failure says almost nothing. If a method reached through reflection is renamed, the test dies with a NullReferenceException. If its parameters change, the error does not say which method. A room missing from the drop-down, a chmod that fails and a mail client that never starts are just as mute. Each of these should fail at the point where it goes wrong, and say which type, method, arguments, room or exit code is involved. What the tests check must stay as strict as it is.

I start from the places where these tests reach into the program by name. ResetUserRate, LoadDropDown and OnClick are each fetched with GetMethod and invoked in the same expression, and SendEmail is fetched from a type that is itself looked up by a string. The compiler checks none of those names, so a rename in the program still compiles and only shows up when the test runs.

The cause of the poor failures is that GetMethod and Assembly.GetType both answer null when nothing matches. Nothing looks at that null before the next member is called on it. The result is a NullReferenceException whose message mentions neither the type nor the method, and for SendEmail the message does not even tell whether the Actions type or the method has gone missing.

Take ResetUserRate renamed in the program. Under the present line GetMethod returns null, Invoke is called on it, and the test reports an object reference not set to an instance of an object. Under the new lines FindMethod throws a MissingMethodException that gives the full name of ReservationDetailControl, says it has no method ResetUserRate for the flags Instance, NonPublic, and ends with "methods of that name with any flags: none".

That last part is there because a rename is not the only way to lose a method. If ResetUserRate becomes public, the NonPublic lookup misses it just the same, but the cure is different. Searching once more with public, non-public, instance and static all allowed, and printing what carries the name, tells the two cases apart. A private method on a base type stays out of that list, since reflection does not return it through a derived type. That matters for rooms.GetType(), so the comment on the helper says it.

A changed parameter list is the second silent case. If SendEmail gains a third parameter, Invoke with the two present arguments throws a parameter count mismatch that does not name the method. Call compares the parameters with the arguments first and fails with the declaring type, the method, the parameter types it takes and the argument types passed. A reader then knows which call to bring up to date.

The comparison in Call must not refuse anything that Invoke accepts for these tests. I use IsInstanceOfType, so a Warnings object fits a parameter declared as an interface it implements, and a null argument is let through. Invoke would also widen primitive values, which this comparison would reject, but none of these calls passes a primitive. For a method without parameters the params array is empty, which Invoke treats like the null that is passed today.

I consider catching TargetInvocationException as well and decide against it. An exception thrown inside the invoked method already carries its own message as the inner exception, so the information is not lost there. The real gap is before the method runs, and that is where I want the checks. Leaving Invoke alone also means a fault in the program surfaces the way it does now.

The lookups themselves should find exactly what they find today. The three instance calls keep NonPublic together with Instance, now held in one constant. SendEmail is fetched today without flags, which means public instance and static methods, so I pass precisely those rather than a wider set that could turn up a second overload and make the lookup ambiguous. For the type, the overload of GetType that throws on failure gives a TypeLoadException naming the type, so no extra helper is needed.

The room drop-down has a similar gap one line further on. First throws "Sequence contains no matching element" if LoadDropDown runs but does not bring in the new room, which reads like a fault in the test's own query. I take the match with FirstOrDefault, assert that it is there with a message containing the room's name, and only then select it. The assertion is essential: without it a null would be assigned to SelectedItem and the trouble would appear later as a wrong rate.

The mail test has two outside steps. chmod is awaited but its exit code is ignored, so if it ends with 1 the script stays non-executable and the test goes on to change PATH. The search then probably passes over the script to the system's opener, and after the wait the only output is that True was expected and False found. With the new lines the test stops right after chmod and reports exit code 1 and the script's path. This happens before PATH is touched, so nothing has to be restored.

The wait for the opener also needs a reason of its own. Since warnings.Last is cleared just before SendEmail runs, any text in it afterwards means the program warned instead of opening the mail client. Including it in the message answers the first question anyone would ask, and "none" points to the opener not having run. The condition is evaluated before the message is built, so a warning raised during the wait is included as well.

I do not think separate tests for the helpers are worthwhile, because the successful side of each helper is used by the existing cases. What has to hold is that those cases still exercise the same methods with the same arguments and the same expected values. The failing side can be tried by hand by misspelling ResetUserRate in the test for a moment and reading the message, and by passing OnClick no argument, which should name System.EventArgs as the type it takes.

@@ -102,6 +102,41 @@
             return Saved(new Guest { Name = Guid.NewGuid().ToString("N") });
         }
 
+        /// <summary>
+        /// The lookup flags for the private and protected instance methods the tests call.
+        /// </summary>
+        private const BindingFlags Hidden = BindingFlags.NonPublic | BindingFlags.Instance;
+
+        /// <summary>
+        /// Finds a method by name. When there is none for the flags, the exception names the type
+        /// and the method and lists what carries the name under any flags, which tells a renamed
+        /// method from one whose visibility changed. A private method counts only on the type that
+        /// declares it, not on types derived from that.
+        /// </summary>
+        private static MethodInfo FindMethod(Type type, string name, BindingFlags flags)
+        {
+            MethodInfo method = type.GetMethod(name, flags);
+            if (method != null) return method;
+            const BindingFlags any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
+            string sameName = string.Join("; ", type.GetMethods(any).Where(m => m.Name == name).Select(m => m.ToString()));
+            throw new MissingMethodException($"{type.FullName} has no method {name} for {flags}; methods of that name with any flags: {(sameName == "" ? "none" : sameName)}");
+        }
+
+        /// <summary>
+        /// Invokes a method found by FindMethod, with null as the target of a static one. Arguments
+        /// that do not fit fail the test with the types the method takes and the types passed.
+        /// </summary>
+        private static void Call(MethodInfo method, object target, params object[] arguments)
+        {
+            Type[] taken = method.GetParameters().Select(p => p.ParameterType).ToArray();
+            bool fits = taken.Length == arguments.Length
+                && taken.Zip(arguments, (type, argument) => argument == null || type.IsInstanceOfType(argument)).All(ok => ok);
+            string takes = string.Join(", ", taken.Select(type => type.FullName));
+            string passed = string.Join(", ", arguments.Select(argument => argument == null ? "null" : argument.GetType().FullName));
+            Assert.True(fits, $"{method.DeclaringType.FullName}.{method.Name} takes ({takes}), but the test passes ({passed})");
+            method.Invoke(target, arguments);
+        }
+
         [Fact]
         public void RateIsSummedPerNightFromTheHighestPriorityPeriodValidOnThatWeekday()
         {
@@ -292,7 +327,7 @@
             Assert.True(item.IsCustomRate);
             // ResetUserRate is private, so it is invoked through reflection. Afterwards the rate
             // is the computed 270 again and no longer custom.
-            typeof(ReservationDetailControl).GetMethod("ResetUserRate", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, null);
+            Call(FindMethod(typeof(ReservationDetailControl), "ResetUserRate", Hidden), control);
             control.SaveView(item);
             Assert.Equal(270m, item.Rate);
             Assert.False(item.IsCustomRate);
@@ -302,8 +337,10 @@
             // The inner drop-down of ucRoom. LoadDropDown is private and fills its items, which
             // then include the room created just above.
             DropDownSelectObjectControl rooms = All(control).OfType<DropDownSelectObjectWithLabel>().Single(c => c.Name == "ucRoom").InnerControl;
-            rooms.GetType().GetMethod("LoadDropDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(rooms, null);
-            rooms.Control.SelectedItem = rooms.Control.Items.Cast<BaseObject>().First(r => r.Id == other.Id);
+            Call(FindMethod(rooms.GetType(), "LoadDropDown", Hidden), rooms);
+            BaseObject offered = rooms.Control.Items.Cast<BaseObject>().FirstOrDefault(r => r.Id == other.Id);
+            Assert.True(offered != null, $"After LoadDropDown, ucRoom does not offer the saved room {other.Name}");
+            rooms.Control.SelectedItem = offered;
             control.SaveView(item);
             // The rate was no longer custom, so the newly chosen room prices the three nights at
             // 100 each: 300.
@@ -365,7 +402,7 @@
                 Assert.True(find.Visible && find.Right <= filter.Width && find.Width < filter.Width / 2);
                 // LinkLabel has no PerformClick, so Control's protected OnClick is invoked through
                 // reflection.
-                typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(find, new object[] { EventArgs.Empty });
+                Call(FindMethod(typeof(Control), "OnClick", Hidden), find, EventArgs.Empty);
                 Assert.Contains(list.ShownObjects, o => o.Id == thisMonth.Id);
                 Assert.DoesNotContain(list.ShownObjects, o => o.Id == nextMonth.Id);
             }
@@ -391,10 +428,12 @@
         public void SendEmailWarnsWithoutAnAddressAndOtherwiseHandsTheGuestToTheMailClient()
         {
             // The detail panel's "Send e-mail" runs Actions.SendEmail (internal to the program).
-            MethodInfo sendEmail = typeof(ReservationDetailControl).Assembly.GetType("Dradavex.Hope.Controls.ActionLists.Actions").GetMethod("SendEmail");
+            // The type is looked up by name too; with true, a missing one throws and is named.
+            Type actions = typeof(ReservationDetailControl).Assembly.GetType("Dradavex.Hope.Controls.ActionLists.Actions", true);
+            MethodInfo sendEmail = FindMethod(actions, "SendEmail", BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static);
             var warnings = new Warnings();
             var stay = new Reservation { Guest = NewGuest() };
-            sendEmail.Invoke(null, new object[] { stay, warnings });
+            Call(sendEmail, null, stay, warnings);
             // A guest without an e-mail address only gets the NoEmailAddress warning.
             Assert.Equal(Translator.Get(CustomFormText.ReservationDetailForm, "NoEmailAddress"), warnings.Last);
 
@@ -402,7 +441,11 @@
             string bin = Path.GetDirectoryName(TestHome.NewFile("xdg-open")), opened = Path.Combine(bin, "opened.txt");
             File.WriteAllText(Path.Combine(bin, "xdg-open"), "#!/bin/sh\necho \"$1\" > " + opened + "\n");
             // Waiting for chmod makes the script executable before the program tries to run it.
-            Process.Start("chmod", "+x " + Path.Combine(bin, "xdg-open")).WaitForExit();
+            using (Process chmod = Process.Start("chmod", "+x " + Path.Combine(bin, "xdg-open")))
+            {
+                chmod.WaitForExit();
+                Assert.True(chmod.ExitCode == 0, $"chmod +x {Path.Combine(bin, "xdg-open")} ended with exit code {chmod.ExitCode}");
+            }
             string path = Environment.GetEnvironmentVariable("PATH");
             // Prepending the folder to PATH (colon-separated, as on Unix) makes this script found
             // before the system's opener.
@@ -413,10 +456,11 @@
                 // present.
                 warnings.Last = null;
                 stay.Guest.Email = "jan@example.com";
-                sendEmail.Invoke(null, new object[] { stay, warnings });
+                Call(sendEmail, null, stay, warnings);
                 // The opener runs in its own process, so the test waits until the file appears
-                // rather than checking at once.
-                Assert.True(TestHome.PumpUntil(() => File.Exists(opened)));
+                // rather than checking at once. A warning shown instead explains a missing file.
+                Assert.True(TestHome.PumpUntil(() => File.Exists(opened)),
+                    $"SendEmail did not get the xdg-open script to write {opened}; warning shown: {warnings.Last ?? "none"}");
             }
             finally
             {
